A property section knows its own nested sections and properties, but nothing more about the tree it sits in. It cannot say which section contains it, and callers cannot list every property below a section or reach a nested section by its chain of names. Anyone who needs that has to walk `Sections` by hand, one level at a time. Sections should expose their containing section and the chain of sections above them. They should list all sections and properties below them in declaration order, and find a descendant section from a sequence of section names.

Today the constructor receives `parentSection` but uses it only to combine `VisibleInUI` with the parent's flag and to build `QualifiedName`. After that the reference is dropped, so a section cannot say where it sits. Downward, the section has `Sections` and `Properties` lists and nothing else. Anything that needs a whole subtree, or a section several levels down, has to write the recursion itself. The program already does this for XML export: it looks up a section one level at a time with `Sections.FirstOrDefault(s => s.Name == ...)` against trimmed name attributes.

`QualifiedName` cannot stand in for a path. A child without the prefix flag, or with an empty name, shares its parent's qualified name, and a root without the prefix has "". Take a root "A" with prefix, a prefixed child "B", and inside B a child "C" without prefix holding property p. Both B and C have the qualified name "A$B", so searching by qualified name cannot tell them apart. Only the chain of section names "B", "C" identifies C uniquely. That is why lookup should go by names rather than by splitting `QualifiedName` on `SECTION_SEPARATOR`.

I will keep the parent in a `Parent` property with a private setter, set as the first thing the constructor does. It is null for a root section and for sections made by the parameterless constructor. From it, `Ancestry()` builds the chain from the root down to the section itself, root first. In the example, C gives A, B, C. The builder attaches each child to its parent's `Sections` once `ProcessSection` has filled in the child's own sections and properties, and the constructor now records the same link from the other side, so the two stay consistent. One thing I still have to check is whether anything serializes sections by reflecting over their properties. A parent reference creates a cycle that such code would follow forever. I know of nothing that does this, since the XML export builds its elements by hand.

For the downward direction I add `AllSections()`, a lazy depth-first walk that yields the section itself and then each nested section in list order. `AllProperties()` builds on it with `SelectMany`. It gives the section's own properties, then those of its first child and that child's descendants, and so on. With the example, the root gives p. If B also held property q, the root would give q before p. Both walks treat a null `Sections` or `Properties` as empty. The parameterless constructor leaves both lists null, and `Properties` also has a public setter, so a null list is possible and should not throw in the middle of an enumeration.

`FindSection(params string[] names)` starts at the section itself and, for each name, moves to the first nested section whose `Name` equals that name after trimming. This matches the first-match rule the export lookup already uses. If any step fails it returns null. With no names it returns the section itself, so `root.FindSection()` is the root. `root.FindSection("B", "C")` is C, `root.FindSection("C")` is null because C is not a direct child of A, and a null name is treated as "". Nothing existing changes. `Name`, `QualifiedName`, `DisplayName`, the visibility flags and `SECTION_SEPARATOR` are computed exactly as before, and every current caller still compiles. The enumerations need `System.Linq`, so that import is added.

I considered exposing the walks as extension methods, like the XML helpers. But they depend only on the section's own data and on the parent link, which only the constructor can set. Keeping them on the class keeps the tree logic next to the code that builds the qualified names.

Tests should cover the example tree in three ways. `Parent` and `Ancestry()` should return the expected references. `AllSections()` should return A, B, C in that order, and `AllProperties()` should return q then p. `FindSection` should cover the empty path, a two-step path, a name with surrounding spaces, and a missing step that returns null. A section built with the parameterless constructor should enumerate just itself and no properties, without throwing.

@@ -3,6 +3,7 @@
  * properties and a qualified name built from its ancestors.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Lorsalia.Utilities.Generic
@@ -17,6 +18,11 @@
 
         public string IsVisible { get; private set; }
 
+        /// <summary>
+        /// The section this one is nested in, or null for a root section.
+        /// </summary>
+        public PropertySection Parent { get; private set; }
+
         public List<PropertySection> Sections { get; private set; }
         public List<PropertyDefinition> Properties { get; set; }
         public PropertySection()
@@ -28,6 +34,7 @@
         /// </summary>
         public PropertySection(XElement elt, PropertySection parentSection)
         {
+            Parent = parentSection;
             Name = elt.Attribute("name").Value.Trim();
             UseSectionNamePrefix = XDocumentUtilities.ParseXmlBool(elt.Attribute("useSectionNamePrefix").Value);
             VisibleInUI = XDocumentUtilities.ParseXmlBool(elt.Attribute("visibleInUI").Value) && ((parentSection == null) || parentSection.VisibleInUI);
@@ -56,6 +63,51 @@
             Properties = new List<PropertyDefinition>();
         }
 
+        /// <summary>
+        /// The sections from the root down to this one, the root first.
+        /// </summary>
+        public IEnumerable<PropertySection> Ancestry()
+        {
+            var chain = new List<PropertySection>();
+            for (var s = this; s != null; s = s.Parent)
+                chain.Add(s);
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// This section and every nested section, depth first in declaration order.
+        /// </summary>
+        public IEnumerable<PropertySection> AllSections()
+        {
+            yield return this;
+            foreach (var sub in Sections ?? Enumerable.Empty<PropertySection>())
+                foreach (var s in sub.AllSections())
+                    yield return s;
+        }
+
+        /// <summary>
+        /// The properties of this section and of every nested section, depth first in declaration order.
+        /// </summary>
+        public IEnumerable<PropertyDefinition> AllProperties() =>
+            AllSections().SelectMany(s => s.Properties ?? Enumerable.Empty<PropertyDefinition>());
+
+        /// <summary>
+        /// Follows the given section names down from this section, comparing trimmed names. Returns
+        /// null if a step has no matching section; with no names it returns this section.
+        /// </summary>
+        public PropertySection FindSection(params string[] names)
+        {
+            var section = this;
+            foreach (var name in names)
+            {
+                section = section.Sections?.FirstOrDefault(s => s.Name == (name ?? "").Trim());
+                if (section == null)
+                    return null;
+            }
+            return section;
+        }
+
         public static string SECTION_SEPARATOR = "$";
     }
 }
